The enum conversion helpers for field maps only accept text whose casing is exactly that of the enum member or its EnumMember value. A feed value that differs only in case makes the name-based helpers throw. The EnumMember-based ones silently return the zero value, which looks like a genuine reading. A map should be able to ask, per field, for case to be disregarded in all four enum helpers, the nullable ones included. An exact match must still win over one that differs only in case. Calls that don't ask for this must behave exactly as today.

The base class has two families of enum converters. ToEnum and ToNullableEnum go through Enum.Parse and match member names, while ToEnumWithEnumMemberAttribute and its nullable counterpart compare the input with the EnumMember value of each member. Both families are strict about case, and neither gives a map any way to relax that.

The strictness has two sources. Enum.Parse is called with only a type and a value, and that overload is case-sensitive. The attribute lookup uses the == operator on strings, which is an ordinal comparison. A map author facing a field with unreliable casing would therefore have to normalise the text before the call, and that only works if every member happens to follow one casing convention.

The two families also fail differently. Take an enum with Pending as 0 and Filled as 1, each carrying its own name as its EnumMember value. ToEnum given "filled" throws an ArgumentException, which is at least noticeable. ToEnumWithEnumMemberAttribute given "FILLED" finds nothing and returns default(T0), which is Pending. The second outcome is worse, because the consumer receives a plausible but wrong state.

I want this to be a choice per field and not a new default. Some map may rely on an unknown spelling throwing or falling back to zero, and two members may differ only in case on purpose. An optional ignoreCase parameter that defaults to false fits, since the knowledge about a field's casing sits in the map that declares its setter. I know that the maps call the conversion helpers inside setter lambdas, so such a map only has to pass one more argument.

A protected virtual property on the base would be the other obvious shape, but it doesn't suit these helpers. They are static and can't read instance state, and one switch for a whole map would loosen every enum field when only one needs it. Separate methods with longer names would double the enum helpers for a single flag.

For the name-based family it is tempting to just pass ignoreCase on to Enum.Parse. The catch is that Enum.Parse with case ignored takes the first name that matches loosely, even when another member matches exactly. If an enum has both Bid and BID, the input "BID" could come back as Bid. So ToEnum first asks Enum.IsDefined whether a member has exactly this name, and uses the loose comparison only when none does.

That check doesn't disturb the other inputs Enum.Parse accepts. A numeric string such as "1" is not a member name, so IsDefined returns false and the parse proceeds with case ignored, which makes no difference to digits. An unknown name still throws. When ignoreCase is false, the && short-circuits, IsDefined is never called, and Enum.Parse receives false, which is equivalent to the two-argument call used now.

Null needs a quick look too. With the option on, ToEnum passes null to Enum.IsDefined, which throws ArgumentNullException, the same exception type that Enum.Parse throws for null. ToNullableEnum filters out null and empty strings before it reaches ToEnum, so it still returns null for them. I let it delegate to ToEnum so that the exact-match rule exists in only one place.

The attribute family needs the same precedence. I move the scan into a private helper, FindNameByEnumMemberValue, which takes a StringComparison and returns the member name or null. The public-facing method runs it with Ordinal, and only if that finds nothing and ignoreCase is set does it run again with OrdinalIgnoreCase. Doing both comparisons in one loop would either let an early loose match beat a later exact one or require remembering a candidate, and two passes are easier to read.

OrdinalIgnoreCase is deliberate. These are protocol tokens and not prose, and a culture-sensitive comparison would make the result depend on the host. Under Turkish rules, for example, the letters i and I don't pair up, so "FILLED" would no longer match "Filled" there.

One quirk of the present lookup has to survive. When the input is null, enumMemberAttribute?.Value is also null for a member without the attribute, so that member is returned. string.Equals with two nulls is true under either comparison, so null still selects the first such member, or the zero value if every member is annotated. With the option on, "FILLED" from the earlier example now gives Filled, whereas "UNKNOWN" still gives Pending.

The nullable attribute variant only needs to forward the flag. It still returns the zero value, not null, for a non-empty string that matches nothing, because changing that would alter results for existing callers. The header comment claims that Nullable variants turn unparseable input into null, which isn't true of the enum helpers, so I spell out the exception there while describing the option. I also reword the summary that speaks of declaration order, since Enum.GetNames sorts members by their underlying value.

Compatibility holds at the source level: a direct call with one argument compiles and gets the strict behaviour. Two cases are less clean. A helper passed as a method group would no longer convert to a one-argument delegate, and a derived map in a separately built assembly would need recompiling because the method signature changes. Both are probably absent here, but a search for method-group uses is worthwhile before merging.

Tests can reach the protected helpers through a small derived map. They should pin down that strict calls still throw for "filled" in ToEnum and give the zero value for "FILLED" in the attribute lookup, and that both inputs resolve to Filled with the option on. An enum whose names and EnumMember values contain a pair differing only in case should prove that the exact match wins, with the exact member placed second so that a first-loose-match implementation fails. Null, empty and unknown inputs should be covered for the nullable variants with the option both on and off.

@@ -3,6 +3,10 @@
  * and the schema is those names joined by spaces. The static helpers turn raw field values, mostly
  * strings, into typed values with invariant culture. The Nullable variants turn null, empty or
  * unparseable input into null, while the plain ones return a default or throw.
+ *
+ * The enum helpers differ in one point: their Nullable variants give null only for null or empty
+ * input, and an unknown name throws or gives the zero value. All of them are case-sensitive unless
+ * the map passes ignoreCase, and an exact match always wins over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -128,50 +132,58 @@
         }
 
         /// <summary>
-        /// Enum.Parse accepts a member name or a numeric string, is case-sensitive, and throws on
-        /// null, empty or unknown names.
-        /// </summary>
-        protected static TEnum ToEnum<TEnum>(string value) where TEnum : Enum
-        {
-            return (TEnum) Enum.Parse(typeof(TEnum), value);
-        }
-
-        protected static TEnum? ToNullableEnum<TEnum>(string value) where TEnum : struct, Enum
+        /// Enum.Parse accepts a member name or a numeric string, and throws on null, empty or unknown
+        /// names. Names are case-sensitive unless ignoreCase is true.
+        /// </summary>
+        protected static TEnum ToEnum<TEnum>(string value, bool ignoreCase = false) where TEnum : Enum
+        {
+            // With case ignored, Enum.Parse takes the first name that matches loosely, even if a
+            // later one matches exactly. So case is ignored only when no member has this exact name.
+            var parseIgnoringCase = ignoreCase && !Enum.IsDefined(typeof(TEnum), value);
+
+            return (TEnum) Enum.Parse(typeof(TEnum), value, parseIgnoringCase);
+        }
+
+        /// <summary>
+        /// Null or empty gives null. Anything else goes through ToEnum, so an unknown name throws
+        /// whether or not ignoreCase is set.
+        /// </summary>
+        protected static TEnum? ToNullableEnum<TEnum>(string value, bool ignoreCase = false)
+            where TEnum : struct, Enum
         {
             return string.IsNullOrEmpty(value) 
                 ? (TEnum?)null 
-                : (TEnum?)Enum.Parse(typeof(TEnum), value);
-        }
-
-        /// <summary>
-        /// Scans the members in declaration order and returns the first one whose EnumMember value
-        /// equals the input exactly. If none matches, it returns default(T0), the zero value.
-        /// </summary>
-        protected static T0 ToEnumWithEnumMemberAttribute<T0>(string str)
+                : (TEnum?)ToEnum<TEnum>(value, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first member whose EnumMember value equals the input exactly. If there is none
+        /// and ignoreCase is true, a second pass compares without regard to case. If nothing matches,
+        /// it returns default(T0), the zero value.
+        /// </summary>
+        protected static T0 ToEnumWithEnumMemberAttribute<T0>(string str, bool ignoreCase = false)
         {
             var type = typeof(T0);
-
-            foreach (var name in Enum.GetNames(type))
-            {
-                var enumMemberAttribute = type.GetField(name)
-                    .GetCustomAttributes(typeof(EnumMemberAttribute), true)
-                    .OfType<EnumMemberAttribute>()
-                    .SingleOrDefault();
-
-                if (enumMemberAttribute?.Value == str)
-                {
-                    return (T0) Enum.Parse(type, name);
-                }
-            }
-
-            return default(T0);
-        }
-
-        protected static T0? ToNullableEnumWithEnumMemberAttribute<T0>(string str) where T0 : struct, Enum
+            var name = FindNameByEnumMemberValue(type, str, StringComparison.Ordinal);
+
+            if (name == null && ignoreCase)
+            {
+                name = FindNameByEnumMemberValue(type, str, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name == null ? default(T0) : (T0) Enum.Parse(type, name);
+        }
+
+        /// <summary>
+        /// Null or empty gives null. A non-empty string that matches no member still gives the zero
+        /// value, as in ToEnumWithEnumMemberAttribute.
+        /// </summary>
+        protected static T0? ToNullableEnumWithEnumMemberAttribute<T0>(string str, bool ignoreCase = false)
+            where T0 : struct, Enum
         {
             return string.IsNullOrEmpty(str)
                 ? (T0?) null
-                : (T0?) ToEnumWithEnumMemberAttribute<T0>(str);
+                : (T0?) ToEnumWithEnumMemberAttribute<T0>(str, ignoreCase);
         }
 
         /// <summary>
@@ -216,6 +228,29 @@
                 : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Goes through the members in the order of Enum.GetNames and returns the name of the first
+        /// one whose EnumMember value equals the input under the given comparison, or null if there
+        /// is none. A member without the attribute counts as having a null value.
+        /// </summary>
+        private static string FindNameByEnumMemberValue(Type type, string str, StringComparison comparison)
+        {
+            foreach (var name in Enum.GetNames(type))
+            {
+                var enumMemberAttribute = type.GetField(name)
+                    .GetCustomAttributes(typeof(EnumMemberAttribute), true)
+                    .OfType<EnumMemberAttribute>()
+                    .SingleOrDefault();
+
+                if (string.Equals(enumMemberAttribute?.Value, str, comparison))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetMillisecondsValue(object value)
         {
             // The cast throws for non-string input, so callers pass strings only.
